The test helpers can drive File > Open Cards only to the end where a file is chosen and Open is pressed. Tests cannot press Cancel in that dialog, so nobody can check that cancelling leaves the deck and the card on screen unchanged.

OpenCards starts a short Timer and then clicks mnuOpen. Clicking the menu item shows the file dialog modally, so the test thread blocks inside Click. Meanwhile the timer ticks and finds the newest open form that is not the main window. It types the path into the empty ComboBox and presses the button whose Text is "Open". That is the only answer the helper can give. Cancelling is a normal user action, and the program probably checks the dialog's result in mnuOpen_Click before it reads anything. Today no test can reach that branch.

The timer-and-dialog logic already does almost everything a cancel needs. The only differences are that nothing is typed and a different button is pressed. So I would rather generalise OpenCards than copy its timer body into a second method. I give OpenCards an optional button parameter that defaults to "Open", and a null path means nothing is typed into the name box. Existing calls such as OpenCards(f, path) compile unchanged and behave as before. A small public CancelOpenCards(f) wraps OpenCards(f, null, "Cancel"), so tests read as the user action. I considered exposing only the extra parameter, but a named helper keeps the test bodies as plain as Press and Click already are.

The path must be skipped when it is null, not typed as an empty string. The ComboBox lookup relies on finding the empty box, and Cancel needs no name at all. The button match is by Text, exactly like the existing "Open" lookup, so it carries the same assumption about the dialog's captions. The doc comment on OpenCards has to mention the new case so that it stays true.

For example, OpenCards(f, "deck.txt") still types "deck.txt" and presses "Open". CancelOpenCards(f) presses "Cancel", Click returns, and f.fc should stay the same object. A test should pin that down, together with Shows still showing the card that was on screen before the menu was used.

@@ -90,9 +90,18 @@
 	}
 
 	/// <summary>
-	/// File > Open Cards itself, with the file's name typed into the dialog and Open pressed.
+	/// File > Open Cards with its dialog dismissed by Cancel, nothing typed into it.
 	/// </summary>
-	public static void OpenCards(Form1 f, string path)
+	public static void CancelOpenCards(Form1 f)
+	{
+		OpenCards(f, null, "Cancel");
+	}
+
+	/// <summary>
+	/// File > Open Cards itself, with the file's name typed into the dialog and Open pressed,
+	/// or with nothing typed if the name is null and the given button pressed instead.
+	/// </summary>
+	public static void OpenCards(Form1 f, string path, string button = "Open")
 	{
 		using (Timer t = new Timer())
 		{
@@ -103,8 +112,9 @@
 				if (d == null)
 					return;
 				t.Stop();
-				All(d).OfType<ComboBox>().First(c => c.Text == "").Text = path;
-				All(d).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+				if (path != null)
+					All(d).OfType<ComboBox>().First(c => c.Text == "").Text = path;
+				All(d).OfType<Button>().First(b => b.Text == button).PerformClick();
 			};
 			t.Start();
 			Click(f, "mnuOpen");
